A heavenly body built with a degree, minute and second longitude keeps whatever triple it is given, even when the minutes or seconds have reached sixty. A position just short of a full minute, once its seconds are rounded, can therefore be held as 14° 59' 60", which is not a proper reading and looks wrong on a chart. A newly constructed body should hold the same position in proper form, here 15° 0' 0". Triples already in proper form, and those with negative degrees, must come through unchanged, and the caller's own array must not be altered.

The constructor allocates a three-element array and copies the degree, minute and second from `dmslongitude` one by one. The copy is sensible, because the body does not end up sharing an array with its caller, but nothing looks at the values. Minutes and seconds are base-sixty digits, so each should stay below sixty, and the constructor lets 60 or more straight into `BodyLongitudeDMS`.

Such a triple is easy to produce. Splitting a decimal longitude usually means taking whole degrees, then whole minutes, then rounding what is left into seconds, and a remainder of 59.99 rounds to 60 with no carry. I have not confirmed which callers round that way, so this is probably the route rather than a certain one. What is certain is that if it happens, the struct preserves it. The chart code loops over collections of these bodies, so one odd triple can travel as far as the drawn kundali.

I could ask every producer of the triple to carry properly, but the constructor is where a body built from its parts receives all three, and it already builds a fresh array there. Recomputing the triple from `longitude` or `rasilongitude` is the other tempting route. I reject it because the parameter comment does not say which of the two the triple represents, and recomputing would also throw away whatever precision the caller chose for the seconds. Carrying needs only the triple itself and leaves the angle where it was.

So the constructor hands the array to a small private helper, `CarryDMS`, which returns a new three-element array. Seconds go first: when they reach sixty, the whole minutes in them move to the minutes. Minutes are checked afterwards, so a carry from the seconds can ripple into the degrees. With {14, 59, 60} the present constructor stores 14, 59, 60. Under the new one the seconds become 0, the minutes become 60, and the second check then gives 15, 0, 0. With {14, 23, 41.5} neither comparison holds, and the same three numbers are stored as today, with no arithmetic done on them.

Two limits are deliberate. Degrees are not wrapped, so {29, 59, 60} becomes 30, 0, 0 and not 0, 0, 0. If the triple is measured within a rasi, folding it back to zero would mean moving the body to the next sign, and `BodyRasiName` is supplied separately by the caller; changing one without the other would make the body contradict itself. Negative degrees are also left alone, since it is unclear whether positive minutes beside them add to the magnitude or offset it, and a carry in the wrong direction would shift the position. A longitude should not normally be negative anyway.

Callers keep the same constructor signature and the same array length. The helper reads elements 0, 1 and 2 in that order, so a null or too short array still fails with the same kind of exception as before. The input is only read, never written. `BodyLongitudeDMS` remains a public field, though, so anything assigned to it after construction is not carried, and I word its comment around the constructor for that reason. The parameter comment should mention the carry too.

Tests should pin down {14, 59, 60} giving 15, 0, 0 and {14, 23, 60.5} giving 14, 24, 0.5, a carry that stops at the minutes. {14, 60, 0} covers minutes that overflow by themselves. An ordinary triple should come back exactly equal, {29, 59, 60} should give 30, 0, 0, and a triple with negative degrees should be stored as passed. One more check should confirm that the source array still holds its original values after construction, and that writing to it later does not reach the body.

@@ -25,7 +25,8 @@
         /// </summary>
         public double BodyRasiLongitude;
         /// <summary>
-        /// Longitude in degree minute and seconds of a celestial body
+        /// Longitude in degree minute and seconds of a celestial body.
+        /// The constructor carries minutes and seconds of sixty or more into the next higher part
         /// </summary>
         public double[] BodyLongitudeDMS;
         /// <summary>
@@ -37,13 +38,17 @@
         /// </summary>
         public int BodyType;
         /// <summary>
+        /// Number of seconds in a minute and of minutes in a degree
+        /// </summary>
+        private const double PartsPerUnit = 60.0;
+        /// <summary>
         /// Constructor of HBody
         /// </summary>
         /// <param name="name">Name of the heavenly body</param>
         /// <param name="alias">Vernacular Name of the heavenly body</param>
         /// <param name="longitude">Longitude of the heavenly body</param>
         /// <param name="rasilongitude">Longitude of the heavenly body(in a Rasi)</param>
-        /// <param name="dmslongitude">Longitude of the heavenly body inDegree Minute and Second</param>
+        /// <param name="dmslongitude">Longitude of the heavenly body in Degree Minute and Second; copied, with full minutes and degrees carried</param>
         /// <param name="rasiname">Rasi of the heavenly body</param>
         /// <param name="bodyTp">The type of the celestial body</param>
         public HeavenlyBody(string name, string alias, double longitude, double rasilongitude, double[] dmslongitude, RasiSanskritNames rasiname, int bodyTp)
@@ -52,12 +57,37 @@
             BodyAlias = alias;
             BodyLongitude = longitude;
             BodyRasiLongitude = rasilongitude;
-            BodyLongitudeDMS = new double[3];
-            BodyLongitudeDMS[0] = dmslongitude[0];
-            BodyLongitudeDMS[1] = dmslongitude[1];
-            BodyLongitudeDMS[2] = dmslongitude[2];
+            BodyLongitudeDMS = CarryDMS(dmslongitude);
             BodyRasiName = rasiname;
             BodyType = bodyTp;
         }
+        /// <summary>
+        /// Copies a degree, minute and second triple, carrying full minutes and full degrees upward
+        /// </summary>
+        /// <param name="dms">Degree, minute and second; not modified</param>
+        /// <returns>A new array holding the same angle</returns>
+        private static double[] CarryDMS(double[] dms)
+        {
+            double degrees = dms[0];
+            double minutes = dms[1];
+            double seconds = dms[2];
+            // The direction of a carry is ambiguous for negative degrees, so those stay as given
+            if (degrees >= 0)
+            {
+                if (seconds >= PartsPerUnit)
+                {
+                    double fullMinutes = Math.Floor(seconds / PartsPerUnit);
+                    seconds -= fullMinutes * PartsPerUnit;
+                    minutes += fullMinutes;
+                }
+                if (minutes >= PartsPerUnit)
+                {
+                    double fullDegrees = Math.Floor(minutes / PartsPerUnit);
+                    minutes -= fullDegrees * PartsPerUnit;
+                    degrees += fullDegrees;
+                }
+            }
+            return new double[] { degrees, minutes, seconds };
+        }
     }
 }
